A WSDL file picked from a network share is saved with an address like file://server/share/orders.wsdl, but when the web service is opened again the form treats that address as a web URL and the file selection is gone. Files on network shares should come back as file sources with their path filled in, just as local files do. Because file sources are checked on saving, also make sure that a service whose file source has not changed, local or shared, can be saved while that file is missing or unreachable. Stored addresses must keep their present form.

The constructor decides between the two source kinds by one test: does WsdlUrl start with "file:///". With three slashes the host part is empty, which is how a file on a local drive is written. A file on a share carries its server name in that position, so its address has only two slashes before the name. It fails the test, falls to the else branch and is taken for a web URL.

The address itself is produced correctly. SilentGetWsdlURLFromUI turns a file name into new Uri(fileName).AbsoluteUri, and for \\server\share\orders.wsdl that gives file://server/share/orders.wsdl. So only the way back is missing, and the stored form has no need to change. The editor assigns CurrentWsdlUrl to the service's WsdlUrl, so anything I rebuild here ends up in saved data, and the round trip has to be faithful.

I considered handing the whole job to Uri and reading IsFile and LocalPath. That would replace the present unescaping for local files too, and it may differ for odd names, for instance with an unescaped # in a stored address. I prefer to keep the local branch exactly as it computes today and to add a second branch for the share form. Both fit in a small static helper, TryGetFilePath, which leaves the constructor with a single question to ask.

Two inputs show the difference. For file:///C:/wsdl/orders%20v2.wsdl the present lines give the file name C:\wsdl\orders v2.wsdl, and the new ones give the same through the first branch. For file://server/share/orders.wsdl the present lines choose the URL source. The new ones strip file://, unescape, swap the slashes and put two backslashes in front, giving \\server\share\orders.wsdl as a file source. SilentGetWsdlURLFromUI then yields file://server/share/orders.wsdl again.

The share branch needs one guard. The constructor immediately feeds the file name back into new Uri, which throws on text that it cannot parse. An address consisting of just file:// would become two lone backslashes, and opening the service would fail where today it opens as a URL. I therefore try the rebuilt path with Uri.TryCreate and require IsUnc; when that does not hold, the address stays a URL source as now. A hand-typed share address with unescaped spaces or a capitalised server name comes back in the normal form that AbsoluteUri gives, which still means the same file.

Recognising shares as files has a consequence in BeforeCommit. It refuses the commit when no URL can be built, and GetWsdlURLFromUI probably fails when the file cannot be found. A share-based service opened as a URL escapes that today; opened as a file it would be refused whenever the share is offline, even if the user only touched some other setting. That would be a poor trade for a nicer form.

So BeforeCommit first asks whether the file source is still the one currently held: the mode is file, the path parses, and its AbsoluteUri equals currentWsdlUrl. In that case nothing has to be read, since an unchanged URL commits without importing again anyway, and it returns true. TryCreate also copes with an empty path by returning false, so that case goes on to the existing check. The rule covers local files as well, which is a deliberate change: a local file deleted after its import no longer blocks an otherwise unrelated save. A changed path is still validated and imported as before.

Tests should pin down the local and the share address above, including that CurrentWsdlUrl equals the stored value after construction. An http address and a bare file:// should both stay URL sources. For BeforeCommit, an unchanged file source whose file does not exist should return true without an import, while a path changed to a file that does not exist should still return false. A share path with a space in it is worth one more case, since it exercises the unescaping in the new branch.

@@ -1,7 +1,8 @@
 /*
  * Holds the WSDL source that a user picks for an imported web service, either a web URL or a local
  * file, shows that choice as form controls, and imports the WSDL on request. The constructor
- * splits the service's existing WsdlUrl into a file path or a URL. The Import button, the file
+ * splits the service's existing WsdlUrl into a file path or a URL, where the file may lie on a
+ * local drive or on a network share. The Import button, the file
  * selector and BeforeCommit all lead to TryImportWsdl(url). On success it updates the current URL
  * and description and raises CurrentWsdlUrlChanged. BeforeCommit re-imports only when the URL
  * built from the form differs from the last one imported successfully.
@@ -39,11 +40,11 @@
             this.webService = webService;
 
             // prepare for import
-            const string WEBSERVICEURI_FILEPREFIX = "file:///";
-            if (webService.WsdlUrl.StartsWith(WEBSERVICEURI_FILEPREFIX))
+            string filePath;
+            if (TryGetFilePath(webService.WsdlUrl, out filePath))
             {
                 urlNotFileSource = false;
-                fileName = Uri.UnescapeDataString(webService.WsdlUrl.Substring(WEBSERVICEURI_FILEPREFIX.Length)).Replace('/', '\\');
+                fileName = filePath;
             }
             else
             {
@@ -72,6 +73,34 @@
                 return webUrl;
             else
                 return new Uri(fileName).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Turns a file URL back into the path it stands for. A local file has no host in its URL
+        /// (file:///C:/a.wsdl), a file on a network share has the server name there
+        /// (file://server/share/a.wsdl). Returns false for every other URL.
+        /// </summary>
+        private static bool TryGetFilePath(string url, out string filePath)
+        {
+            const string WEBSERVICEURI_FILEPREFIX = "file:///";
+            const string WEBSERVICEURI_SHAREPREFIX = "file://";
+            filePath = null;
+            if (url.StartsWith(WEBSERVICEURI_FILEPREFIX))
+            {
+                filePath = Uri.UnescapeDataString(url.Substring(WEBSERVICEURI_FILEPREFIX.Length)).Replace('/', '\\');
+                return true;
+            }
+            if (!url.StartsWith(WEBSERVICEURI_SHAREPREFIX))
+                return false;
+
+            string sharePath = @"\\" + Uri.UnescapeDataString(url.Substring(WEBSERVICEURI_SHAREPREFIX.Length)).Replace('/', '\\');
+            // The path is converted to a URL again later, so one that cannot be parsed is not
+            // accepted as a file source.
+            Uri shareUri;
+            if (!Uri.TryCreate(sharePath, UriKind.Absolute, out shareUri) || !shareUri.IsUnc)
+                return false;
+            filePath = sharePath;
+            return true;
         }
 
         private bool TryImportWsdl()
@@ -202,6 +231,12 @@
 
         public bool BeforeCommit()
         {
+            // An unchanged file source has nothing to read, so it commits even when the file is
+            // missing or its network share cannot be reached.
+            Uri fileUri;
+            if (!urlNotFileSource && Uri.TryCreate(fileName, UriKind.Absolute, out fileUri) && fileUri.AbsoluteUri == currentWsdlUrl)
+                return true;
+
             Result<string> result = GetWsdlURLFromUI();
             // && binds tighter than ||, so the commit is refused when no URL can be built, or when
             // the URL has changed and the re-import fails. An unchanged URL commits without
